The DBBM checks come only as one complete list, in which checks on the block's own fields are mixed with checks that compare against DSME values. When the DSME block is already known to be wrong, its bad values cause follow-up findings, and a caller cannot leave those comparisons out or run them alone. Let callers request just the own-field checks, or just the DSME comparisons, as separate lists. The complete list must keep its content and order. A block without its storno or reserve field must be refused for every list, with today's exception and message.

Today getPruefungen does everything in one pass. It reads twenty fields from the DBBM block, stops if storno or reserve is missing, and then builds one check object per field. The result is a flat list of twenty checks. A caller can use that list whole or not at all, because nothing on the class says which entries depend on the second block.

There are two kinds of entry in it. Most checks take a single field, such as PruefungKennzStorno with feldKennzStorno or PruefungATtsc with feldAttsc. Others also take a value from the DSME block: PruefungAKennzGle receives feldPersgr, PruefungAEg receives feldGd and feldPersgr, and the two Kv checks receive feldMmkv. The first kind says something about the DBBM block alone. The second says something about how the two blocks agree.

That difference matters when the DSME block is itself faulty. A comparison against a wrong value probably reports an error on the DBBM side that disappears once the DSME is corrected. A caller who knows the DSME is bad wants the thirteen own-field checks without the seven comparisons. Once the DSME is repaired, the reverse request makes sense: only the comparisons need another run, with a checker built from the repaired block.

A caller could filter the finished list by check type, but that would copy knowledge of this class to another place. Whether a check needs a DSME value is decided exactly where its constructor arguments are written, so the split belongs there. If a comparison is added later, whoever adds it has to choose a group on the spot.

The awkward part is the order. The two kinds do not form two clean blocks. Counting from zero, positions 0 to 4 are own-field checks, 5 to 9 are comparisons, 10 to 12 are own-field, 13 and 14 are the Kv comparisons, and 15 to 19 are own-field again. Building one half and appending the other would be shorter, but it would move PruefungATtsc from position 10 to position 5. Anything that reports findings in list order would then probably report them differently, and I do not want that side effect.

So I cut the body at those four boundaries and get five small private methods, each filling a list that is passed in. getPruefungen calls all five in sequence and reproduces the present order. getPruefungenOhneDsme calls the first, third and fifth, and getPruefungenMitDsme calls the second and fourth. Each check is still constructed in exactly one place, so the complete list and the partial lists cannot drift apart.

I also consider a boolean parameter on a shared builder that skips the comparisons. It would need conditions around two separate stretches of the body, and a second flag for the comparison-only case. Named groups read better. I name them after the first and last check they hold, for instance addPruefungenTtscBisMf, because that is easy to verify and claims no business meaning the code does not state. The pair taking feldMmkv is simply addVergleicheKv.

The storno and reserve test has to sit in front of all three lists. For the own-field list that is obvious, since both fields are in it. For the comparison list neither field is used, so the test could be skipped there. I keep it anyway: a block that getPruefungen rejects should not be accepted through a side door, and one rule for all three methods is easier to explain. The test moves into getBausteinMitPflichtfeldern, which returns the block if both fields are present and throws UngueltigePrueferDatenException otherwise.

Take a complete block. Under the present code getPruefungen gives twenty checks, with PruefungAKennzGle at position 5 and PruefungReserve at 19, and afterwards it gives the same. The own-field list has thirteen entries, starting with PruefungKennzStorno, with PruefungATtsc directly after PruefungASasc, and ending with PruefungReserve. The comparison list has seven, running from PruefungAKennzGle to PruefungABygr and then the two Kv checks.

Now take a block whose reserve lookup yields null. Today getPruefungen throws with a text that begins "Pruefung fuer den Baustein", followed by the block's name, and no list comes back. Afterwards that call throws the same exception with the same text, and so do both new methods. A block where only feldAttsc is null passes the test today and the null goes into PruefungATtsc. That stays so for the complete and own-field lists, while the comparison list never looks at that field. Whether more fields should be mandatory is a separate question, and I leave it alone.

One internal detail does shift. At present all twenty lookups happen before the test. With the groups, storno and reserve are read first for the test, and then each group reads its own fields, including those two once more. I accept the double read because it lets every group stand on its own with nothing but the list and the block. getFeld is probably a plain lookup that returns null when nothing is found, in which case no caller can tell. If it throws for an absent field, the first field to fail could be a different one, so that is worth checking in Baustein.

The new methods create a fresh list and fresh check objects on each call, just as getPruefungen does. Calling both halves and then the complete list gives no shared entries, and altering one list has no effect on another. The DSME values still come from the instance fields, so the comparison list uses the same feldPersgr, feldGd and feldMmkv as the complete one. A repaired DSME block therefore needs a new checker instance.

Some comments describe the single-pass layout and would become wrong. The one saying every field below comes from this block introduces a run of lookups that no longer stands there. The remark that storno and reserve are the first and last fields read stops being true. The comment at the throw promises the whole list or nothing, which has to become the requested list. The closing comment about twenty checks in lookup order has no place at the end of a group that adds only five.

A test should pin the type sequence of the complete list, all twenty entries, since that is what the regrouping puts at risk. It should then assert that the own-field list has thirteen entries and the comparison list seven, that no check type appears in both, and that together they cover the complete list. Finally, with storno missing and again with reserve missing, each of the three methods should throw UngueltigePrueferDatenException. The comparison list deserves its own case there, because it is the one that could plausibly have been let through.

@@ -48,43 +48,70 @@
 		{
 			// A new list is created on each call, and no checks are cached between calls.
 			java.util.List pruefungen = new java.util.ArrayList();
-			// Every field below comes from this block. Only the four DSME fields held in the
-			// instance fields come from the second block given to the constructor.
+			Baustein baustein = getBausteinMitPflichtfeldern();
+			// Own checks and DSME comparisons alternate here, so that the list keeps the order of
+			// the fields. It holds twenty checks, one per field.
+			addPruefungenStornoBisSasc(pruefungen, baustein);
+			addVergleicheGleBisBygr(pruefungen, baustein);
+			addPruefungenTtscBisMf(pruefungen, baustein);
+			addVergleicheKv(pruefungen, baustein);
+			addPruefungenEzegBisReserve(pruefungen, baustein);
+			return pruefungen;
+		}
+
+		/// <returns> List mit den FeldPruefungen, die nur Felder der DBBM brauchen </returns>
+		public virtual java.util.List getPruefungenOhneDsme()
+		{
+			java.util.List pruefungen = new java.util.ArrayList();
+			Baustein baustein = getBausteinMitPflichtfeldern();
+			addPruefungenStornoBisSasc(pruefungen, baustein);
+			addPruefungenTtscBisMf(pruefungen, baustein);
+			addPruefungenEzegBisReserve(pruefungen, baustein);
+			return pruefungen;
+		}
+
+		/// <returns> List mit den FeldPruefungen, die gegen Felder der DSME vergleichen </returns>
+		public virtual java.util.List getPruefungenMitDsme()
+		{
+			java.util.List pruefungen = new java.util.ArrayList();
+			Baustein baustein = getBausteinMitPflichtfeldern();
+			addVergleicheGleBisBygr(pruefungen, baustein);
+			addVergleicheKv(pruefungen, baustein);
+			return pruefungen;
+		}
+
+		/// <returns> Baustein, in dem Storno und Reserve vorhanden sind </returns>
+		private Baustein getBausteinMitPflichtfeldern()
+		{
 			Baustein baustein = getBaustein();
 
 			//Felder
+			Feld feldKennzStorno = baustein.getFeld(FeldNameDBBM.bkm);
+			Feld feldARes = baustein.getFeld(FeldNameDBBM.blf);
+
+			// Throws when the storno lookup or the reserve lookup yields null. This holds for every
+			// list, also for the one that contains neither of the two checks.
+			if (feldKennzStorno == null || feldARes == null)
+			{
+				// The message contains the block name and then the block's own string form, so the
+				// log shows which block could not be set up.
+				string fehlertext = "Pruefung" + " fuer den Baustein "+baustein.getName()+" kann nicht initalisiert werden, einer der Felder ist nicht vorhanden: " + baustein;
+				// The exception also leaves the method that builds the list, so the caller gets
+				// either the requested list or nothing.
+				throw new UngueltigePrueferDatenException(fehlertext);
+			}
+
+			return baustein;
+		}
+
+		// Own checks, first part.
+		private void addPruefungenStornoBisSasc(java.util.List pruefungen, Baustein baustein)
+		{
 			Feld feldKennzStorno = baustein.getFeld(FeldNameDBBM.bkm);
 			Feld feldAvsnr = baustein.getFeld(FeldNameDBBM.bkn);
 			Feld feldAPersgr = baustein.getFeld(FeldNameDBBM.bko);
 			Feld feldAGd = baustein.getFeld(FeldNameDBBM.bkp);
 			Feld feldAsasc = baustein.getFeld(FeldNameDBBM.bkq);
-			Feld feldAKennzGle = baustein.getFeld(FeldNameDBBM.bkr);
-			Feld feldAZrbg = baustein.getFeld(FeldNameDBBM.bks);
-			Feld feldAZren = baustein.getFeld(FeldNameDBBM.bkt);
-			Feld feldAEg = baustein.getFeld(FeldNameDBBM.bku);
-			Feld feldAbygr = baustein.getFeld(FeldNameDBBM.bkv);
-			Feld feldAttsc = baustein.getFeld(FeldNameDBBM.bkw);
-			Feld feldAKennzRk = baustein.getFeld(FeldNameDBBM.bkx);
-			Feld feldAKNzmf = baustein.getFeld(FeldNameDBBM.bky);
-			Feld feldAZrbgKv = baustein.getFeld(FeldNameDBBM.bkz);
-			Feld feldAZrezKV = baustein.getFeld(FeldNameDBBM.bla);
-			Feld feldAezEg = baustein.getFeld(FeldNameDBBM.blb);
-			Feld feldALfdKv = baustein.getFeld(FeldNameDBBM.blc);
-			Feld feldALfdRv = baustein.getFeld(FeldNameDBBM.bld);
-			Feld feldALfdAv = baustein.getFeld(FeldNameDBBM.ble);
-			Feld feldARes = baustein.getFeld(FeldNameDBBM.blf);
-
-			// Throws when the storno lookup or the reserve lookup yields null. These are the first
-			// and last fields read.
-			if (feldKennzStorno == null || feldARes == null)
-			{
-				// The message contains the block name and then the block's own string form, so the
-				// log shows which block could not be set up.
-				string fehlertext = "Pruefung" + " fuer den Baustein "+baustein.getName()+" kann nicht initalisiert werden, einer der Felder ist nicht vorhanden: " + baustein;
-				// The exception leaves getPruefungen, so the caller gets either the whole list or
-				// nothing.
-				throw new UngueltigePrueferDatenException(fehlertext);
-			}
 
 			//Kennz.Storno
 			pruefungen.add(new PruefungKennzStorno(feldKennzStorno));
@@ -96,6 +123,17 @@
 			pruefungen.add(new PruefungAGd(feldAGd));
 			//ASasc
 			pruefungen.add(new PruefungASasc(feldAsasc));
+		}
+
+		// Comparisons with the DSME fields feldPersgr, feldMmme and feldGd.
+		private void addVergleicheGleBisBygr(java.util.List pruefungen, Baustein baustein)
+		{
+			Feld feldAKennzGle = baustein.getFeld(FeldNameDBBM.bkr);
+			Feld feldAZrbg = baustein.getFeld(FeldNameDBBM.bks);
+			Feld feldAZren = baustein.getFeld(FeldNameDBBM.bkt);
+			Feld feldAEg = baustein.getFeld(FeldNameDBBM.bku);
+			Feld feldAbygr = baustein.getFeld(FeldNameDBBM.bkv);
+
 			//akennzgle
 			pruefungen.add(new PruefungAKennzGle(feldAKennzGle, feldPersgr));
 			//Zrbg
@@ -106,16 +144,44 @@
 			pruefungen.add(new PruefungAEg(feldAEg, feldGd, feldPersgr));
 			//AbyGr
 			pruefungen.add(new PruefungABygr(feldAbygr, feldPersgr));
+		}
+
+		// Own checks, second part.
+		private void addPruefungenTtscBisMf(java.util.List pruefungen, Baustein baustein)
+		{
+			Feld feldAttsc = baustein.getFeld(FeldNameDBBM.bkw);
+			Feld feldAKennzRk = baustein.getFeld(FeldNameDBBM.bkx);
+			Feld feldAKNzmf = baustein.getFeld(FeldNameDBBM.bky);
+
 			//Attsc
 			pruefungen.add(new PruefungATtsc(feldAttsc));
 			//Kennzer-Rk
 			pruefungen.add(new PruefungAKennzRk(feldAKennzRk));
 			//Kenenzeichen-Mf
 			pruefungen.add(new PruefungAKennzMf(feldAKNzmf));
+		}
+
+		// Comparisons with the DSME field feldMmkv.
+		private void addVergleicheKv(java.util.List pruefungen, Baustein baustein)
+		{
+			Feld feldAZrbgKv = baustein.getFeld(FeldNameDBBM.bkz);
+			Feld feldAZrezKV = baustein.getFeld(FeldNameDBBM.bla);
+
 			//Zrbg-Kv
 			pruefungen.add(new PruefungAZrbgKv(feldAZrbgKv, feldMmkv));
 			//Zren-Kv
 			pruefungen.add(new PruefungAZrenKv(feldAZrezKV, feldMmkv));
+		}
+
+		// Own checks, last part.
+		private void addPruefungenEzegBisReserve(java.util.List pruefungen, Baustein baustein)
+		{
+			Feld feldAezEg = baustein.getFeld(FeldNameDBBM.blb);
+			Feld feldALfdKv = baustein.getFeld(FeldNameDBBM.blc);
+			Feld feldALfdRv = baustein.getFeld(FeldNameDBBM.bld);
+			Feld feldALfdAv = baustein.getFeld(FeldNameDBBM.ble);
+			Feld feldARes = baustein.getFeld(FeldNameDBBM.blf);
+
 			//Ezeg
 			pruefungen.add(new PruefungAEzeg(feldAezEg));
 			//Lfd KV
@@ -127,10 +193,6 @@
 
 			// The reserve check is added last, matching its place as the last field read above.
 			pruefungen.add(new PruefungReserve(feldARes));
-
-			// The list holds twenty checks, one per field read above, in the same order as the
-			// lookups.
-			return pruefungen;
 		}
 
 		/// <summary>
